Opening the UV preview before its parent element has a laid-out width gives the panel a wrong width. The intended 420 fallback is squeezed to the minimum, or the width becomes not-a-number, and later opens never recover. The panel should open at the fallback width, take its normal share of the parent once that width is known, and never lose a dragged width to a missing layout.

ApplyPanelSize means to treat an unresolved parent as 1000 wide, which gives a default of 420. That intent fails in two ways. ClampPanelSize reads the parent again for itself and turns a zero width into 1, so the upper bound falls back to the minimum and the 420 is cut down at once. The `parentWidth < 1f` test also misses the value UI Toolkit reports before an element's first layout, which is NaN, because every ordering comparison with NaN is false. In both cases panelSizeInit becomes true, so the bad result is treated as the settled default.

Take a parent width of 0 with the usual minimum of 320. Today the default comes out as 420, the clamp sees a parent of 1, and the panel gets 320. Reopening under a 1920 parent keeps 320 instead of the 806.4 that 42 percent would give. With NaN it is worse: the product is NaN, Mathf.Max(320, NaN) returns NaN because it picks the second argument when the comparison fails, and the clamp passes NaN through. No later Show repairs that, since the default is never computed again.

I want a single answer to whether the parent has a width, used by both methods. A small helper returns the width when it is at least 1 and 0 otherwise; phrasing the test as `width >= 1f` makes NaN land on the unresolved side. When there is no width, the clamp applies only minPanelWidth and leaves the upper bound alone, because no real bound exists yet. The zero case then yields 420, and so does NaN. A width of 700 dragged earlier also stays 700 if the panel reopens while the parent reports 0, where today it shrinks to 320.

The fallback should be provisional, so panelSizeInit is set only when the default came from a real parent width. Leaving the correction to the next Show would keep the panel at 420 for the whole first session, so LateUpdate calls ApplyPanelSize until the flag is set. With a 1920 parent the width then moves from 420 to 806.4 in the first frame that has a layout. A geometry callback would also work, but LateUpdate already follows the layout every frame while the panel is open, and the extra cost ends once the flag is set. A drag should not be overwritten by this, since the handle can hardly be grabbed before the layout exists.

Resolved parents keep their present results: 1200 still gives 504 on first open and a range of 320 to 1080. A test should pin that, the 420 fallback for both 0 and NaN, the later move to 42 percent, and the surviving 700. The comments on the flag and on ApplyPanelSize need to describe the provisional width as well.

@@ -87,7 +87,8 @@
     /// </summary>
     public float panelWidth;
     /// <summary>
-    /// Set once the default width has been computed, so later Shows only re-clamp panelWidth
+    /// Set once the default width has been computed from a parent that has a layout; until then the
+    /// width is provisional. After that, later Shows only re-clamp panelWidth
     /// instead of resetting it.
     /// </summary>
     private bool panelSizeInit;
@@ -509,6 +510,8 @@
     {
         if (!isVisible) return;
         if (root == null || uvDisplay == null || displayHost == null) return;
+        // The panel opened before its parent had a width; retry until the real default is known.
+        if (!panelSizeInit) ApplyPanelSize();
         AlignOverlay();
         SyncDisplayAspect();
         if (uvPainter != null) uvPainter.SyncBrushSettings();
@@ -541,29 +544,43 @@
 
     /// <summary>
     /// On first open the width is 42% of the parent but at least minPanelWidth. An unresolved
-    /// parent counts as 1000 wide, giving 420. Later opens keep panelWidth and only clamp it to the
-    /// current parent.
+    /// parent counts as 1000 wide, giving a provisional 420 that LateUpdate replaces once the
+    /// parent has a width. Later opens keep panelWidth and only clamp it to the current parent.
     /// </summary>
     private void ApplyPanelSize()
     {
         if (uvPanel == null) return;
-        VisualElement parent = uvPanel.parent;
-        float parentWidth = parent != null ? parent.resolvedStyle.width : 0f;
         if (!panelSizeInit)
         {
-            if (parentWidth < 1f) parentWidth = 1000f;
+            float parentWidth = GetParentWidth();
+            panelSizeInit = parentWidth > 0f;
+            if (!panelSizeInit) parentWidth = 1000f;
             panelWidth = Mathf.Max(minPanelWidth, parentWidth * 0.42f);
-            panelSizeInit = true;
         }
         ClampPanelSize();
         uvPanel.style.width = panelWidth;
     }
 
+    /// <summary>
+    /// Resolved width of the panel's parent, or 0 while it has no usable layout.
+    /// </summary>
+    private float GetParentWidth()
+    {
+        VisualElement parent = uvPanel != null ? uvPanel.parent : null;
+        float width = parent != null ? parent.resolvedStyle.width : 0f;
+        // The width is NaN before the first layout; NaN fails this comparison and yields 0.
+        return width >= 1f ? width : 0f;
+    }
+
     private void ClampPanelSize()
     {
-        VisualElement parent = uvPanel != null ? uvPanel.parent : null;
-        if (parent == null) return;
-        float parentWidth = Mathf.Max(1f, parent.resolvedStyle.width);
+        float parentWidth = GetParentWidth();
+        if (parentWidth <= 0f)
+        {
+            // Without a parent width there is no upper bound to apply, only the minimum.
+            panelWidth = Mathf.Max(minPanelWidth, panelWidth);
+            return;
+        }
         // The upper bound never drops below the minimum, so Clamp always gets a valid range.
         // Example: a 1200 parent allows 320 to 1080, while a 400 parent gives max(320, 280) = 320
         // and pins the width there.
